When a conversation line has more choices than the dialogue box has choice buttons, the surplus choices never appear. The player gets no sign that they exist and cannot pick them, even if one of them is the answer a battle is waiting for. Every choice of a line should be reachable with the buttons the box already has. The player should be able to move through them by tapping the box, see from the line's text that there is more to look through, and get the key of the choice actually tapped. Lines whose choices fit must look and behave as they do now.

The loop that fills the choice buttons runs over `choiceButtons`, not over `line.choices`. Each button is activated when its index is below the number of choices and gets the label at that same index. That handles a line with fewer choices than buttons, because the spare buttons are hidden. It does nothing about the opposite case: a choice whose index is at or past `choiceButtons.Count` is never read, and nothing signals that it was left out.

The wait makes this worse than a cosmetic gap. For a line with choices, the loop runs until `_choice` is set, and `tapArea` is disabled, so the only way onward is one of the choices on the buttons. Battle code compares `DialogueTree.lastChoice` with an expected success choice. If the expected key sits beyond the last button, the player can only answer wrongly, however carefully they read.

Take a box with three buttons and a line with the choices a, b, c, d, e. Today the buttons show a, b and c, and d and e are lost. `HandleChoice` takes `_line.choices[choiceButtons.IndexOf(button)]`, so the second button always means b. With the new lines the box first shows a, b, c, and a tap on the box shows d and e with the third button hidden. The second button then means e, since `_firstChoice` is 3 and the button's index is 1. Another tap wraps round to a, b, c, so nobody is stranded on the last page.

I could instantiate extra buttons from an existing one, but this code knows nothing about where buttons sit or how much room the box has, so clones could easily land on top of each other or off the screen. Throwing an error for too many choices would point at the content mistake but still leave the player without an answer. Paging needs nothing new in the prefab, and the box already treats a tap as "go on", so reusing that tap for the next page is the smallest thing for a player to learn.

The tap area therefore has to be enabled for a paged line, where today it is enabled only when there are no choices at all. The player also has to know that tapping does something, so a paged line's text gets its position after it, such as " (1/2)" for the first of two pages. Digits and a slash need no translation entry. The suffix appears only when there is more than one page. Whether the font has those glyphs, and whether the text mesh has room for them, still has to be checked in the scene.

I turn the page inside the waiting loop instead of in `HandleTap`. If a tap on the box and a tap on a button arrive before the coroutine resumes, `_choice` is already set, the loop ends, and the key comes from the labels the player was looking at. Turning the page directly in the handler could shift `_firstChoice` just before the button is resolved and record a choice from a page nobody had seen yet. The loop also clears `_tapped` on each turn, so one tap moves one page.

The page count is the number of choices divided by the number of buttons, rounded up, and it is 1 whenever the buttons hold everything. Exactly three choices on three buttons stay on one page, four give two pages, and six give two full ones. A box with no buttons at all would divide by zero, so that case also counts as a single page; a line with choices on such a box waits for a choice that cannot come, just as it does now.

For lines that fit, `_firstChoice` is 0, so the labels, the hidden buttons and the resolved key are what the present lines produce. The tap area stays disabled for them, and because the page turn requires more than one page, a simulated tap on the box during such a line still has no effect. A line without choices hides every button and ends on a tap as before. No public member changes, so code that drives the box through `choiceButtons` and `tapArea` keeps working.

A test should play a line with two more choices than the box has buttons. It should check the first labels and the suffix, tap the box, check the remaining labels and that the unused buttons are inactive, then click the second button and expect the last key in `lastChoice`. A second case should tap past the last page and find the first one again. A third, with exactly as many choices as buttons, should confirm that the text has no suffix and that tapping the box changes nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The dialogue box. PlayConversation shows a conversation's lines in order, each until the box is tapped or,
 /// for a line with choices, until a choice button is tapped; the picked choice's key is kept in lastChoice.
+/// A line with more choices than there are buttons shows them in pages: its text ends with the page's number,
+/// and a tap on the box turns to the next page, from the last one back to the first.
 /// Play does the same on a box taken from the pool and put back afterwards.
 /// </summary>
 public class DialogueTree : MonoBehaviour {
@@ -18,6 +20,8 @@
 	private Conversation.Line _line;
 	private bool _tapped;
 	private string _choice;
+	// The index in the line's choices of the one on the first button.
+	private int _firstChoice;
 
 	public static string lastChoice {
 		get { return _lastChoice; }
@@ -54,14 +58,16 @@
 			_choice = null;
 			speakerText.text = Language.Get(line.speaker, conversation.sheet);
 			lineText.text = Language.Get(line.text, conversation.sheet);
-			for (int i = 0; i < choiceButtons.Count; i++) {
-				choiceButtons[i].gameObject.SetActive(i < line.choices.Count);
-				if (i < line.choices.Count) {
-					choiceButtons[i].GetComponentInChildren<tk2dTextMesh>().text = Language.Get(line.choices[i], conversation.sheet);
+			int page = 0;
+			int pageCount = GetPageCount();
+			ShowChoices(conversation, page, pageCount);
+			tapArea.enabled = line.choices.Count == 0 || pageCount > 1;
+			while (line.choices.Count == 0 ? !_tapped : _choice == null) {
+				if (_tapped && pageCount > 1) {
+					_tapped = false;
+					page = (page + 1) % pageCount;
+					ShowChoices(conversation, page, pageCount);
 				}
-			}
-			tapArea.enabled = line.choices.Count == 0;
-			while (line.choices.Count == 0 ? !_tapped : _choice == null) {
 				yield return null;
 			}
 			if (_choice != null) {
@@ -72,13 +78,36 @@
 		gameObject.SetActive(false);
 	}
 
+	// How many pages the current line's choices take; 1 when the buttons hold them all.
+	private int GetPageCount() {
+		if (choiceButtons.Count == 0 || _line.choices.Count <= choiceButtons.Count) {
+			return 1;
+		}
+		return (_line.choices.Count + choiceButtons.Count - 1) / choiceButtons.Count;
+	}
+
+	// Puts one page of the current line's choices on the buttons and hides the buttons left over.
+	private void ShowChoices(Conversation conversation, int page, int pageCount) {
+		_firstChoice = page * choiceButtons.Count;
+		for (int i = 0; i < choiceButtons.Count; i++) {
+			int index = _firstChoice + i;
+			choiceButtons[i].gameObject.SetActive(index < _line.choices.Count);
+			if (index < _line.choices.Count) {
+				choiceButtons[i].GetComponentInChildren<tk2dTextMesh>().text = Language.Get(_line.choices[index], conversation.sheet);
+			}
+		}
+		if (pageCount > 1) {
+			lineText.text = Language.Get(_line.text, conversation.sheet) + " (" + (page + 1) + "/" + pageCount + ")";
+		}
+	}
+
 	private void HandleTap() {
 		_tapped = true;
 	}
 
 	private void HandleChoice(tk2dUIItem button) {
 		if (_line != null) {
-			_choice = _line.choices[choiceButtons.IndexOf(button)];
+			_choice = _line.choices[_firstChoice + choiceButtons.IndexOf(button)];
 		}
 	}
 }
